Cancelling a social-login attempt in the login dialog does not work cleanly. Picking a second provider while the first is still waiting, or picking the same one again, shows the failure panel right away, even though a fresh poll is running. An attempt that was already cancelled can also still act if its request was in flight. That includes cancellation by Restart, by email login, by a newer provider, or by the timeout. Such an attempt can overwrite the stored token and close the dialog. Once an attempt is superseded or abandoned, it should have no visible effect.

Each social-login attempt runs through Check. Check creates a 60-second CancellationTokenSource and stores it in tokenSource. It also keeps the same instance in a local called source. It registers a callback that, on the UI thread, sets IsFail when three things hold: DialogResult has no value, IsThirdLogin is true, and source == tokenSource. The Chinese comment there says only a timeout should count as failure. Restart, email login and a new social login should not. Restart and LoginExecuteAsync meet that intent because they clear IsThirdLogin before cancelling. SocialLogin does not.

SocialLogin sets IsFail = false and IsThirdLogin = true, widens the dialog, and only then cancels the old tokenSource. Cancel runs registered callbacks before it returns. The callback was registered on the UI thread with useSynchronizationContext true, and SocialLogin also runs on the UI thread. So the callback and its Dispatcher.Invoke almost certainly run inline. At that moment tokenSource still points at the old attempt, because Check only assigns the new one later. The check source == tokenSource therefore passes. IsThirdLogin is already true and DialogResult is null, so IsFail becomes true. Check then starts a perfectly good poll behind a failure panel.

For example, the user clicks Google, waits a few seconds, then clicks Twitter. Today the sequence is IsFail = false, IsThirdLogin = true, the old source is cancelled, the callback sees the old source equal to tokenSource, and IsFail = true. Under the new lines, SocialLogin copies tokenSource into a local, sets tokenSource to null, and cancels the local. The callback compares the old source with null, the condition fails, and IsFail stays false while the Twitter poll runs.

I could instead reorder SocialLogin so that the cancel happens before IsThirdLogin = true. That depends on the order of unrelated property writes, and the next person to tidy the method could easily undo it. Detaching the field puts the rule where the callback already looks: an attempt that is no longer the current tokenSource never reports failure. A null tokenSource between detaching and Check is safe. Restart and LoginExecuteAsync test tokenSource != null, and the DialogResult observer uses tokenSource?.Cancel(). If Process.Start throws, tokenSource simply stays null and IsFail is set by the catch as before.

The second weakness is inside the polling loop. The loop only tests source.IsCancellationRequested at the top of each pass. If the attempt is cancelled while UrlHelp.PostJsonAsync is awaiting, the pass carries on regardless. It parses the reply, writes UserConfig.Instance.AccessToken and ExpiresIn, calls UserConfig.Save(), fetches the profile and marshals DialogResult = true.

So this can happen: the user clicks Restart at ten seconds and the in-flight reply then comes back with status 200. Today the token is saved and the dialog closes behind the user's back. Worse, the user may have moved on to email login with another account. The stale poll can then overwrite the token that login just stored. Under the new lines, a check right after PostJsonAsync breaks out of the loop when source is cancelled, so nothing is written.

One check after the request is not enough, because the parse and the profile call also take time. I check again just before touching UserConfig. The final step is the DialogResult write on the UI thread, and there I test source.IsCancellationRequested inside the Dispatcher.Invoke lambda. Restart, LoginExecuteAsync, SocialLogin and the DialogResult observer all cancel on the UI thread. A test made there is therefore ordered against them: either the cancel came first and the dialog stays open, or DialogResult is set first and those paths see a closed dialog.

The timeout cancels from a timer thread, but its callback still has to queue onto the UI thread before it can set IsFail. Two outcomes are possible and both are consistent. If the success block runs first, DialogResult has a value and the callback marks nothing. If the timeout gets there first, the success block sees cancellation and drops the result. After the Invoke the existing source.Cancel() and break stay, and cancelling an already cancelled source does nothing.

One gap remains. If cancellation lands while GetUserInfonAsync is running, the token has already been saved by then. I leave that order alone. GetUserInfonAsync may rely on the stored configuration, and I have not checked whether it does. A token that the server really issued and that is stored without closing the dialog is no worse than the email path, which also keeps its token when the profile fetch fails.

The waits between passes use Task.Delay without a token, so a cancelled attempt sleeps out up to 4 s before the loop notices. Passing source.Token to Task.Delay throws OperationCanceledException. Inside the try block, the bare catch would swallow that exception and then wait another 2 s, which is messy. Instead I add a small local function in Check that awaits Task.Delay with source.Token. It returns true after a normal wait and false when the attempt is cancelled. All four waits become "if the wait was cancelled, break", including the one in the catch block, which C# allows to await. The retry intervals are unchanged: 4 s after a null reply, after a non-200 status and after a failed profile fetch, and 2 s after a parse error. The comment above StartNew and the comment on tokenSource need updating so they describe this.

Callers see only the intended differences. MainViewModel creates the view model, sets CloseAction and reads DialogResult. DialogResult still becomes true only after a successful, uncancelled attempt. A cancelled attempt now leaves it null instead of flipping it. The server protocol, the social key format, the stored token fields and the timeout are all untouched.

A test should pin three cases. First, starting a second social login while one is waiting must leave IsFail false. Second, cancelling through Restart while the key-login request is pending and then answering with status 200 must leave UserConfig.Instance.AccessToken unchanged and DialogResult null. Third, letting the 60-second timeout expire with IsThirdLogin still true must still set IsFail, so the one real failure case keeps working.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Belongs to the current social-login poll. It is replaced on each SocialLogin and
-        /// cancelled by email login, Restart or closing the dialog.
+        /// Belongs to the current social-login poll. SocialLogin detaches it before cancelling it
+        /// and a new one is set by Check. It is cancelled by email login, Restart or closing the
+        /// dialog. A cancelled attempt stores no token and does not close the dialog.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -178,25 +179,50 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     //只有超时才算失败：重新开始、邮箱登录或新的第三方登录取消的不算
+                    // Restart and email login clear IsThirdLogin first. A new social login clears
+                    // tokenSource first, so `source == tokenSource` is false for the old attempt.
                     if (!DialogResult.HasValue && IsThirdLogin && source == tokenSource)
                     {
                         IsFail = true;
                     }
                 });
             }, true);
-            // The loop checks `source` itself. The token passed to StartNew only stops the task
-            // from starting if it is already cancelled.
+            // Waits between polls but returns false as soon as this attempt is cancelled, so a
+            // superseded or timed-out poll stops at once instead of sleeping out its delay.
+            async Task<bool> WaitAsync(int milliseconds)
+            {
+                try
+                {
+                    await Task.Delay(milliseconds, source.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            // The loop checks `source` itself, and so do the waits and the steps after each
+            // request. The token passed to StartNew only stops the task from starting if it is
+            // already cancelled.
             Task.Factory.StartNew(async () =>
             {
                 while (!source.IsCancellationRequested)
                 {
                     // With no response, wait 4 s and retry with the same key.
                     var result = await UrlHelp.PostJsonAsync($"{UrlHelp.BaseUrl}/api/v1/auth/social-key-login", new() { { "social_key", socialkey } });
+
+                    // A reply that arrives after cancellation belongs to an abandoned attempt and
+                    // is dropped.
+                    if (source.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     //{"status":200,"errors":[],"data":{"access_token":"XX","token_type":"bearer","expires_in":604800}}
                     if (result == null)
                     {
-                        await Task.Delay(4000);
+                        if (!await WaitAsync(4000)) break;
                         continue;
                     }
 
@@ -205,12 +231,19 @@
                         var obj = JsonSerializer.Deserialize<JsonElement>(result);
 
                         // Any status other than 200 is retried every 4 s until the 60 s timeout.
-                        if (!(obj.TryGetProperty("status", out var status) && status.GetInt32() == 200)) { await Task.Delay(4000); continue; }
+                        if (!(obj.TryGetProperty("status", out var status) && status.GetInt32() == 200)) { if (!await WaitAsync(4000)) break; continue; }
 
                         var d = obj.GetProperty("data");
                         var accessToken = d.GetProperty("access_token").GetString();
                         var expiresIn = d.GetProperty("expires_in").GetInt32();
 
+                        // Restart, email login or a newer attempt may have cancelled this one while
+                        // the request was in flight. Its token must not replace theirs.
+                        if (source.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         UserConfig.Instance.AccessToken = accessToken;
                         // For example, expires_in 604800 gives an expiry 7 days from now.
                         UserConfig.Instance.ExpiresIn = DateTime.UtcNow.AddSeconds(expiresIn);
@@ -218,14 +251,19 @@
                         UserConfig.Save();
 
                         // If the profile fetch fails, polling continues with the same key.
-                        if (!await UrlHelp.GetUserInfonAsync(accessToken)) { await Task.Delay(4000); continue; }
+                        if (!await UrlHelp.GetUserInfonAsync(accessToken)) { if (!await WaitAsync(4000)) break; continue; }
 
                         // Setting DialogResult on the UI thread closes the dialog through the
                         // observer. Once it has a value, the cancellation callback no longer marks
-                        // failure.
+                        // failure. Restart, email login and a new social login cancel on the UI
+                        // thread too, so checking there means a cancelled attempt never closes the
+                        // dialog.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            DialogResult = true;
+                            if (!source.IsCancellationRequested)
+                            {
+                                DialogResult = true;
+                            }
                         });
                         source.Cancel();
                         break;
@@ -233,7 +271,10 @@
                     catch
                     {
                         // Parse errors and missing fields are retried sooner, after 2 s.
-                        await Task.Delay(2000);
+                        if (!await WaitAsync(2000))
+                        {
+                            break;
+                        }
                     }
                 }
             }, source.Token);
@@ -332,12 +373,16 @@
             IsThirdLogin = true;
             // Widens the dialog for the waiting panel. Restart sets it back to 430.
             Width = 540;
-            try
-            {
-                // Stops the previous attempt's polling before a new key is issued.
-                if (tokenSource != null && !tokenSource.IsCancellationRequested)
-                {
-                    tokenSource?.Cancel();
+            // Stops the previous attempt's polling before a new key is issued. tokenSource is
+            // cleared first, so the old attempt's cancellation callback finds `source !=
+            // tokenSource` and does not mark this new attempt as failed.
+            var previous = tokenSource;
+            tokenSource = null;
+            try
+            {
+                if (previous != null && !previous.IsCancellationRequested)
+                {
+                    previous.Cancel();
                 }
             }
             catch { }
